When a modifier or ward spell is cast again on a stack that already carries it, every unit gets one more copy of the same modifier and a second effect record. The same happens if a ward spell lists the same ward twice, or if the target set names a stack twice. Repeat casts should instead renew the effect. The unit keeps one copy per spell and modifier, and the existing record takes the later end turn and the latest caster. Stacking copies lets a spell compound far beyond its intended strength and clutters the saved effect list.

Today the map modifier spell and the ward spell both build a copy of the units and of the spell effect records, then call AddEffect for every unit and modifier. AddEffect always appends. Its own comment says so: "A repeated cast appends the modifier again." A unit with empty Modifiers that takes the same modifier spell twice in one turn ends with Modifiers [M, M] and two SpellEffectRecord entries that both stop on the same turn. Whatever reads Modifiers sees the modifier twice. If the modifier adds to a stat, it probably counts twice.

The same duplication has two smaller sources inside a single cast. ModifySpell collects the stack ids from Targets without de-duplicating them. ClampMove does apply Distinct, which suggests the list can repeat a stack, and a repeated stack gets its units modified twice. WardSpell loops over spell.Wards as given, so a ward id listed twice is applied twice to each unit.

The outcome I want is one copy per unit, per spell and per modifier. A repeat cast renews the term. The origin passed to AddEffect is spell.Id, and the record stores it upper-cased next to the modifier, so the key for "this spell already put this modifier on this unit" is the triple of unit id, origin and modifier, compared case-insensitively. If such a record exists, the cast changes that record and does not touch the unit's modifier list. Otherwise it behaves as now: it appends the modifier and adds a record.

I do not want to key on the unit's Modifiers alone. A unit can carry the same modifier from something other than a spell, such as an artifact attached through EquipOnMembership or a modifier the unit is built with. A spell cast on such a unit should still add its own copy with its own record, as it does now. The records are the only place that says which copy belongs to which spell, so the lookup has to search records. The one-to-one pairing of a record with a modifier copy holds both before and after. Code that expires effects probably removes one copy per record, and that assumption still has to be checked, but keeping the pairing intact is what makes it safe either way.

To refresh, I replace the record at the same index, which keeps its position in the list. The new stop is Math.Max of the old stop and the new turnStop, so a refresh can never shorten the term, whatever SpellCast.TurnStop returns. Take a cast on one turn that gives stop S1 and a recast on a later turn that gives S2. Today the unit has [M, M] and records with S1 and S2. After the change it has [M] and a single record with max(S1, S2), which is probably S2.

The caster becomes whoever cast last. That matters if another player recasts the same spell on the stack. I think the latest caster owning the renewed effect is the honest reading, because the renewed term is theirs. I keep the unit id as the existing record spells it, so the casing saved for that record does not change.

One inconsistent state needs a decision: a record exists, but the unit no longer carries the modifier at all. Refreshing only the record would leave a record with nothing behind it. In that case I renew the record and also put the modifier back on the unit, which restores the pairing. If the unit carries the modifier, possibly from another source, I cannot tell which copy the record belongs to. I then leave Modifiers alone, since the record already accounts for one copy.

SpellEffectRecord is built positionally at the only place it is created here, so I read it back by positional deconstruction and avoid guessing property names. The search is a FindIndex on the working list. That list already holds every record added earlier in the same cast, so a duplicate inside one cast is caught by the same rule as a recast on a later turn. The duplicate stack and duplicate ward cases are therefore covered twice. I still de-duplicate the stack ids and the modifier ids up front, so the loops do not do pointless work and the intent is stated where the input arrives.

ModifySpell and WardSpell share the same body: copy the units and records, take the stop from the map's turn, loop over stacks, units and modifiers, store the new state and clamp movement. I move that body into one private method that takes the stack ids and the modifier ids. The refresh rule then lives in one place, and the two spells cannot drift apart. ModifySpell passes its de-duplicated target stacks and a one-element list with spell.ModifierId. WardSpell passes the single stack at the point and spell.Wards. The early returns stay in each spell: an empty ModifierId for the modifier spell, and no wards or no stack at the point for the ward spell. So a spell that does nothing still leaves State untouched. The stack lookup keeps the indexer form, as before. Both sources of ids only return stacks that exist on the map.

The rule that ClampMove runs after State is replaced moves with the shared body, and I keep the comment that explains it. ClampMove already de-duplicates, so passing the shared list is harmless.

One interaction is worth stating. If a spell's ModifierId also appears in its Wards and both paths run for the same cast, the second path now renews the first path's record rather than adding a second copy. Both come from the same spell.Id, and one copy per spell and modifier is exactly the rule I want.

Callers see the same signatures. The casting code calls ModifySpell, WardSpell and RestoreMoveSpell with a player, spell and point, and event stacks call ModifySpell with a caster. None of that changes, and AddEffect stays private and static with the same parameters. Same is not known to be static, so inside the static helpers I compare with string.Equals and OrdinalIgnoreCase rather than calling it. The class summary and AddEffect's summary need to say that a recast renews the effect. The comment about appending again has to go.

Tests should pin down several cases. Casting a modifier spell twice in one turn leaves one modifier copy and one record per unit. Recasting on a later turn keeps one record whose stop is the later one. A recast never lowers a stop. A recast by another player changes the record's caster. A ward spell whose Wards repeat an id applies it once. A unit that already carries the modifier from a non-spell source ends with two copies and one record after a cast, and still two copies and one record after a recast. A record whose modifier was stripped from the unit gets the modifier back on recast.

@@ -9,7 +9,8 @@
 namespace D2.Data.Play;
 
 /// <summary>Торговля у объекта, не центра: наём и переподготовка на карте. Заклинания на карте вне боя:
-/// смена ландшафта, снятие жезлов, модификаторы, обереги и восполнение движения.</summary>
+/// смена ландшафта, снятие жезлов, модификаторы, обереги и восполнение движения. Повторное заклинание
+/// продлевает свой модификатор, а не накладывает его ещё раз.</summary>
 public sealed partial class GameSession
 {
 	/// <summary>Нанять наёмника у объекта-наёмника в отряд. Цена берётся из <see cref="MercenaryPrice"/>,
@@ -178,21 +179,15 @@
 		};
 	}
 
-	/// <summary>Модификатор заклинания: каждому юниту отрядов-целей добавить модификатор до конца срока.</summary>
+	/// <summary>Модификатор заклинания: каждому юниту отрядов-целей добавить модификатор до конца срока.
+	/// Если модификатор этого заклинания у юнита уже есть, срок продлевается.</summary>
 	private void ModifySpell(string playerId, Spell spell, int x, int y)
 	{
 		if (spell.ModifierId.Length == 0) return;
-		var map = Map;
-		var units = map.Units.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-		var records = map.SpellEffects.ToList();
-		var stop = SpellCast.TurnStop(map.Turn);
-		var touched = Targets(playerId, spell, x, y, false).Select(t => t.Stack.Id).ToList();
-		foreach (var stackId in touched)
-		foreach (var unitId in map.Stacks[stackId].UnitIds)
-			AddEffect(units, records, unitId, spell.Id, spell.ModifierId, playerId, stop);
-		State = State with { Looks = Retold(Looks, With(map, units: units, spellEffects: records), Looks.Stacks) };
-		// This runs after State is replaced, so ClampMove reads the stacks of the new map.
-		ClampMove(touched);
+		// Distinct keeps a stack that Targets lists twice from being modified twice.
+		var touched = Targets(playerId, spell, x, y, false).Select(t => t.Stack.Id)
+			.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		ApplyEffects(playerId, spell, touched, [spell.ModifierId]);
 	}
 
 	/// <summary>Срезать движение отрядов до их дневного запаса.</summary>
@@ -208,35 +203,71 @@
 		}
 	}
 
-	/// <summary>Наложить обереги заклинания на каждого юнита отряда в точке.</summary>
+	/// <summary>Наложить обереги заклинания на каждого юнита отряда в точке. Уже наложенный этим
+	/// заклинанием оберег продлевается.</summary>
 	private void WardSpell(string playerId, Spell spell, int x, int y)
 	{
 		// Wards reach only the stack standing at the point, not the spell's target set.
 		if (spell.Wards.Count == 0 || StackAt(x, y) is not { } stack) return;
+		ApplyEffects(playerId, spell, [stack.Id], spell.Wards);
+	}
+
+	/// <summary>Наложить модификаторы заклинания на всех юнитов перечисленных отрядов до конца срока
+	/// и срезать движение этих отрядов до дневного запаса.</summary>
+	private void ApplyEffects(string playerId, Spell spell, IReadOnlyList<string> stackIds, IEnumerable<string> modifierIds)
+	{
 		var map = Map;
 		var units = map.Units.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
 		var records = map.SpellEffects.ToList();
 		var stop = SpellCast.TurnStop(map.Turn);
-		foreach (var unitId in stack.UnitIds)
-		foreach (var modifierId in spell.Wards)
+		// A modifier listed twice in the spell is applied once.
+		var modifiers = modifierIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		foreach (var stackId in stackIds)
+		foreach (var unitId in map.Stacks[stackId].UnitIds)
+		foreach (var modifierId in modifiers)
 			AddEffect(units, records, unitId, spell.Id, modifierId, playerId, stop);
 		State = State with { Looks = Retold(Looks, With(map, units: units, spellEffects: records), Looks.Stacks) };
-		ClampMove([stack.Id]);
-	}
-
-	/// <summary>Добавить юниту модификатор и запись о нём с ходом окончания. Если юнита нет в карте,
-	/// ничего не добавляется.</summary>
+		// This runs after State is replaced, so ClampMove reads the stacks of the new map.
+		ClampMove(stackIds);
+	}
+
+	/// <summary>Добавить юниту модификатор и запись о нём с ходом окончания. Если у юнита уже есть запись
+	/// того же заклинания с тем же модификатором, запись продлевается, а модификатор не добавляется ещё раз.
+	/// Если юнита нет в карте, ничего не добавляется.</summary>
 	private static void AddEffect(Dictionary<string, MapUnit> units, List<SpellEffectRecord> records,
 		string unitId, string origin, string modifierId, string casterId, int turnStop)
 	{
 		// A missing unit gets neither a modifier nor a record.
 		if (!units.TryGetValue(unitId, out var unit)) return;
-		// The same uppercased id goes to both the unit and the record. A repeated cast appends the
-		// modifier again.
+		// The same uppercased ids go to both the unit and the record.
 		var modifier = modifierId.ToUpperInvariant();
-		units[unitId] = unit with { Modifiers = [.. unit.Modifiers, modifier] };
-		records.Add(new SpellEffectRecord(unitId, origin.ToUpperInvariant(), modifier, casterId, turnStop));
-	}
+		var spellId = origin.ToUpperInvariant();
+		var index = EffectIndex(records, unitId, spellId, modifier);
+		if (index < 0)
+		{
+			units[unitId] = unit with { Modifiers = [.. unit.Modifiers, modifier] };
+			records.Add(new SpellEffectRecord(unitId, spellId, modifier, casterId, turnStop));
+			return;
+		}
+		// A repeated cast renews the record in place: the later stop wins, so the term is never
+		// shortened, and the latest caster owns the renewed effect.
+		var (recordUnit, _, _, _, oldStop) = records[index];
+		records[index] = new SpellEffectRecord(recordUnit, spellId, modifier, casterId, Math.Max(oldStop, turnStop));
+		// A record whose modifier the unit no longer carries gets its copy back, so every record
+		// still stands for one copy on the unit.
+		if (!unit.Modifiers.Contains(modifier, StringComparer.OrdinalIgnoreCase))
+			units[unitId] = unit with { Modifiers = [.. unit.Modifiers, modifier] };
+	}
+
+	/// <summary>Индекс записи, которой заклинание origin наложило модификатор на юнита; нет такой — -1.</summary>
+	private static int EffectIndex(List<SpellEffectRecord> records, string unitId, string origin, string modifier)
+		=> records.FindIndex(record =>
+		{
+			var (recordUnit, recordOrigin, recordModifier, _, _) = record;
+			return string.Equals(recordUnit, unitId, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(recordOrigin, origin, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(recordModifier, modifier, StringComparison.OrdinalIgnoreCase);
+		});
 
 	/// <summary>Восполнить отрядам-целям долю дневного запаса движения. Потолок — дневной запас отряда,
 	/// но уже накопленное сверх него не срезается.</summary>
